The RC4 security handler only describes its setup through crypt filters (/V 4, /R 4) when metadata is left unencrypted. Someone who wants that form and also wants metadata encrypted cannot have it: with encrypted metadata the handler always writes /V 1 or /V 2. Let callers ask for the crypt filter form regardless of the metadata setting. It must be off by default, so documents saved today keep the same dictionary. A 40-bit key does not go with this form, so combining the two should be refused with a clear error, whichever is set first.

The dictionary that RemoveForm builds depends on two settings today. Its summary states the mapping: EncryptMetadata false gives V4/R4, KeySize 40 gives V1/R2, and any other size gives V2/R3. The code agrees at the point where v and r are chosen, because the branch that assigns 4 to both is guarded by !EncryptMetadata and nothing else. So the crypt filter form is a side effect of one metadata choice and never something a caller can ask for.

That ties together two things that are separate in the PDF format. Version 4 means that the encryption is described by named crypt filters. Whether the metadata stream is encrypted is a further flag inside that description, and it may be either true or false. A caller who needs the crypt filter layout, for example to match documents from another producer, has to give up metadata encryption to get it, which is an odd price.

The lower part of RemoveForm is already close to supporting the missing combination. Once v and r are both 4 it sets /StmF and later stores the /CF dictionary with /StdCF in it, and none of that depends on the metadata setting. The /EncryptMetadata entry sits behind its own !EncryptMetadata test. Today that inner test can only succeed, since the outer branch is reached only with the same condition. With an independent way in, it starts to do real work.

I therefore want one boolean property, UseCryptFilters, backed by a private field that starts as false. A boolean is enough because there is only one real question: use the crypt filter form even when it is not forced, or leave the choice to the existing rules. Letting callers set /V and /R directly would be more flexible, but it would also permit pairs that make no sense, and the class would then have to check them all.

Another route would be to make V4/R4 the normal result for every key above 40 bits. That needs no new property, but it changes the dictionary of every document saved with default settings, and older readers that know only /V 2 would probably stop opening them. The form written today has to stay what it is until someone asks for the other one, so opting in is the right direction.

The decision itself goes into a small private property, WritesCryptFilters, which is true when the option is set or when EncryptMetadata is false. RemoveForm tests that in place of !EncryptMetadata. I prefer this to having the UseCryptFilters getter return true whenever metadata is unencrypted, because then a caller could assign false and read back true. The public property reports what was asked for, and the private one reports what follows from it.

Take a handler with KeySize 128 and EncryptMetadata true. Under the present lines the guard !EncryptMetadata is false, so the mapping gives V2/R3 and no crypt filter entries. With the new lines and UseCryptFilters left alone, WritesCryptFilters is false or false, and the result is again V2/R3. With UseCryptFilters set to true it becomes true, v and r are both 4, and /StmF and /CF are written. The inner metadata test fails, so no /EncryptMetadata entry appears.

Leaving that entry out is correct, not an oversight. The PDF format treats a missing /EncryptMetadata as true, which is exactly the state in this case. Writing an explicit true would also be legal, but the present code writes the entry only for false and I see no gain in a second style. The comment above the test should explain this, since a reader may now meet a version 4 dictionary without the entry.

The second example is the 40-bit key. Today KeySize 40 with encrypted metadata gives V1/R2, and that continues while the option is off. With the option on, the two requests conflict: 40 belongs to revision 2, and the owner and user strings for revision 2 are computed differently from those of later revisions. Labelling such strings with /R 4 would probably produce a file whose passwords do not verify, so I want the combination refused when it is configured.

The refusal has to work in both orders. If UseCryptFilters is already true, assigning 40 to KeySize throws. If KeySize is already 40, assigning true to UseCryptFilters throws, and the message tells the caller to choose a larger key first. Assigning false is always allowed. Both cases use ArgumentOutOfRangeException with the property name as its first argument, as the KeySize setter does already, and a rejected assignment leaves the earlier value in place.

The existing KeySize failure for unencrypted metadata keeps its place and its text. My check comes after it, so when both reasons apply, the caller still gets the message about EncryptMetadata. I do not route that older check through WritesCryptFilters, because its wording speaks only of metadata and would mislead someone who had set the new option. Two checks with two honest messages are better than one that is right half of the time.

The key derivation lives in the base class, so one thing still has to be checked there: it should treat revision 4 with encrypted metadata the same way as revision 3. By the PDF rules the two differ only when metadata is left unencrypted, so strings computed for a larger key should fit either label. If the base works from key size and EncryptMetadata, as it probably does, nothing needs to change in it.

Existing callers are unaffected. The standard handler creates this class with its parameterless constructor, and that still yields an instance with the option off. If this happens while a protected document is being opened, a version 4 file with encrypted metadata would probably be described as V2/R3 when saved again, as it is now. Carrying the option over from an opened file is a separate decision, and I leave it out here.

Tests should pin down the four combinations of EncryptMetadata and UseCryptFilters at 128 bits: only true with the option off gives V2/R3, and the other three give V4/R4. The /EncryptMetadata entry must appear exactly when metadata is unencrypted. Further cases should cover 40 bits: V1/R2 with the option off, and an exception in each order of assignment. A round trip with the option on, from encrypting to opening with the user password, would settle the point about key derivation.

@@ -4,8 +4,8 @@
  * it to SetupRC4, then runs the RC4 keystream over the shared stateRC4 table. XOR with the same
  * keystream both encrypts and decrypts, so UpdateCondition and ResolvePciture do identical work.
  * For streamed data, SortComponent resets the keystream, RebuildPane processes each chunk in turn,
- * and ListDialog has nothing to flush. RemoveForm picks the /V and /R values from KeySize and
- * EncryptMetadata.
+ * and ListDialog has nothing to flush. RemoveForm picks the /V and /R values from KeySize,
+ * EncryptMetadata and UseCryptFilters.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
         /// </summary>
         private int firstVersion;
         private int keywordsPosition;
+
+        /// <summary>
+        /// Backs UseCryptFilters. While it is false, RemoveForm chooses /V and /R from KeySize and
+        /// EncryptMetadata alone.
+        /// </summary>
+        private bool useCryptFilters;
 
         /// <summary>
         /// Initializes a new instance of the PdfRc4SecurityHandler class.
@@ -56,8 +62,55 @@
                     throw new ArgumentOutOfRangeException("KeySize", "When EncryptMetadata is false the only valid value for KeySize property is 128.");
                 }
 
+                // 40 belongs to /V 1 /R 2, so it cannot be combined with the crypt filter form.
+                // With EncryptMetadata false the check above has already rejected 40; this one
+                // matters when metadata is encrypted.
+                if (useCryptFilters && value == 40)
+                {
+                    throw new ArgumentOutOfRangeException("KeySize", "When UseCryptFilters is true the value of KeySize property must be greater than 40.");
+                }
+
                 base.KeySize = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the encryption dictionary always uses the crypt
+        /// filter form (/V 4 /R 4), even when metadata is encrypted.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The crypt filter form is then written only when EncryptMetadata is
+        /// false, because the older forms cannot express unencrypted metadata. Readers need support
+        /// for PDF 1.5 or later to open a document that uses crypt filters.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to always write crypt filters; <c>false</c> to write them only when
+        /// EncryptMetadata requires it.
+        /// </value>
+        public bool UseCryptFilters
+        {
+            get { return useCryptFilters; }
+            set
+            {
+                // The KeySize setter guards the opposite order, where the option is set first and
+                // the key size is lowered to 40 afterwards.
+                if (value && KeySize == 40)
+                {
+                    throw new ArgumentOutOfRangeException("UseCryptFilters", "UseCryptFilters can not be true when KeySize is 40. Set a larger KeySize first.");
+                }
+
+                useCryptFilters = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RemoveForm writes the crypt filter form, either because the caller asked
+        /// for it or because unencrypted metadata requires it. UseCryptFilters itself reports only
+        /// what the caller asked for.
+        /// </summary>
+        private bool WritesCryptFilters
+        {
+            get { return useCryptFilters || !EncryptMetadata; }
         }
 
         #region RC4 encryption
@@ -197,15 +250,17 @@
         }
 
         /// <summary>
-        /// The chosen values map as follows: EncryptMetadata false gives V4/R4; KeySize 40 gives
-        /// V1/R2; any other size, such as 128, gives V2/R3.
+        /// The chosen values map as follows: EncryptMetadata false or UseCryptFilters true gives
+        /// V4/R4; otherwise KeySize 40 gives V1/R2, and any other size, such as 128, gives V2/R3.
+        /// The /EncryptMetadata entry depends on EncryptMetadata only, so a V4/R4 dictionary may
+        /// come without it.
         /// </summary>
         internal override PdfCosDictionaryContainer RemoveForm()
         {
             int keySize = this.KeySize;
 
             int v, r;
-            if (!EncryptMetadata)
+            if (WritesCryptFilters)
             {
                 v = 4;
                 r = 4;
@@ -232,7 +287,8 @@
             dictionary["/R"] = new PdfCosNumber(r);
 
             // V4 needs a named crypt filter. /StdCF uses /V2 (RC4) with the current key size and
-            // serves as the filter for both streams and strings.
+            // serves as the filter for both streams and strings. These entries are the same whether
+            // UseCryptFilters or unencrypted metadata led to V4.
             if (v == 4 && r == 4)
             {
                 dictionary["/StmF"] = new PdfCosName("/StdCF");
@@ -247,7 +303,9 @@
                 cf["/StdCF"] = stdCF;
                 dictionary["/CF"] = cf;
 
-                // The /EncryptMetadata entry is only written when it is false.
+                // The /EncryptMetadata entry is only written when it is false. With UseCryptFilters
+                // the metadata can be encrypted here as well; a missing entry means true, so
+                // nothing has to be written for that case.
                 if (!EncryptMetadata)
                 {
                     dictionary["/EncryptMetadata"] = new PdfCosBoolean(false);
